Collecting a page with the spider gets slow on pages with many images and on long filter lists, because the per-item routines repeat work that could be done once. Image tags and addresses are gathered by growing one string per match. The site directory setting is read, and the day folder checked, once per image. Each empty line of the filter text triggers another full pass over the content. A fresh compiled regular expression is built on every cut. The work should scale with the page and the list rather than grow with their square, and every output must stay the same.

The slowest part of each collected item is the routine that finds remote images, optionally downloads them and rewrites their addresses. Its first pass runs the img-tag regex over the whole page. It then gathers the matches into outStr by appending each one, with a "$Array$" separator, onto the string built so far. The second pass runs the src regex over every tag and gathers those matches into outStr the same way. Each append copies everything gathered so far. With k tags the total copying grows with k squared, not k. Take 200 tags of about 80 characters each: the first pass copies roughly 200·200/2·80, about 1.6 million characters, to produce a joined string of about 16 thousand. The second pass does the same on the shorter src matches.

I want to keep the joined strings exactly as they are today. The later steps rely on them: the "$Array$" split, the regex that strips "src\s*=\s*" from the whole joined string, the quote and space removal, the de-duplication by substring search and the final split. I could carry lists instead, but then I would have to show that splitting each piece separately gives the same result as splitting the joined string. A page can contain the separator text inside a tag, and in that case the two approaches can differ. So I only change how the joined string is built. One StringBuilder appends the separator whenever it already holds something, then appends m.Value. That is the same test as the current outStr != string.Empty check, because every match of either regex is non-empty. Match.ToString() and m.Value return the same text, so the joined string is identical character for character. Only the copying drops from quadratic to linear.

I share one builder between the two passes. After the first pass I turn it into outStr and reset its Length to 0. The existing split and the existing outStr = string.Empty then run unchanged. The second pass appends into the cleared builder, and after its loop outStr becomes the builder's text. A page with no img tags gives an empty builder, so outStr is empty and the split yields one empty entry, as today. The src regex finds nothing in it, outStr stays empty, and the early return hands back the untouched page.

The second problem is in the loop over the unique addresses. Every pass creates a new c_Model and calls get_setting_value for the webdir setting. That value does not depend on the image. It is probably read from the database or a settings store, which makes it the most expensive thing in the loop apart from the download itself. When saving is on, every pass also rebuilds the same webPath and calls Directory.Exists on it. I move all of this in front of the loop: the c_Model, webdir, defaPath, the day folder name and, only when isSave is "1", webPath and its directory creation.

The call order matters here, so I checked it. The loop is reached only when at least one address exists, because the empty case returns earlier. So c_Model is still built and the setting is still read exactly when it was read before, just once instead of once per address. Before the first read, the old first pass only built an escaped Regex and called DefiniteUrl, which catches its own exceptions. If get_setting_value throws, it therefore still throws before anything in the page is rewritten, as today. I keep webPath inside the isSave check. HttpRuntime.AppDomainAppPath and the file system are then touched only when saving, as before, and a run without saving gains no new dependency on the hosting environment.

Moving the folder name out of the loop creates one subtlety. Today webPath and the local address written into the page each call GetDateDir() for every image, and only seconds apart. If webPath were fixed once per page while the address kept calling GetDateDir(), a page processed across midnight could save a file under one day's folder and point to the next day's. So I compute the day folder once as dateDir and use it both for webPath and for the local address built after a successful SavePhoto. That address is otherwise unchanged: webdir, defaPath, dateDir and saveFileName are joined as before and "//" is still collapsed. File names still come from GetDateFile() plus the loop index, so they stay unique within a call exactly as before.

I leave the de-duplication alone. It searches the joined string with IndexOf, which also skips any address contained in an earlier one. Replacing it with a set would change which addresses survive, and the result list and the page rewriting both depend on that. The per-address Regex built from Regex.Escape also stays. Switching to String.Replace would stop treating "$" sequences in the new address as substitutions, and that would be a change in output, not just in speed.

BKFilter splits the filter text on '\r' and '\n'. Every CRLF line break therefore produces an empty entry between the two characters, and each empty entry is run through Regex.Replace. An empty pattern matches only empty strings, and replacing them with "" leaves the text as it was. Each such entry is a whole pass over the content that achieves nothing. For tFilter "a\r\nb" the split gives "a", "" and "b", which means three passes today and two once empty entries are skipped. For a typical multi-line filter list written with Windows line endings, that halves the number of passes. The existing comment explains why the empty entries are harmless, so I reword it to say they are now skipped.

One corner case changes there. With a null sString and a filter text made only of line breaks, or an empty filter text, the first empty entry currently reaches Regex.Replace and throws ArgumentNullException. With the skip, the null comes back instead. Any non-empty filter still throws on a null input as before, and no reasonable caller filters a null body, so I accept that difference.

CutStr builds new Regex(Patrn, RegexOptions.Compiled) on every call. Compiled mode generates code for the pattern each time the constructor runs, and that costs far more than matching a single page once. CutStr runs for each cut of each page, usually with a small set of patterns that the user configured. Calling the static Regex.Matches(sStr, Patrn) instead uses the interpreted engine and the framework's static cache of parsed patterns, so a pattern that repeats is parsed once rather than compiled on every call. Compiled and interpreted matching give the same matches. An invalid or null pattern still throws the same argument exceptions, and the group-1 extraction and the one-empty-entry result when nothing matches stay as they are.

I am not building this around caching across calls or sharing state between pages. Every change here either removes repeated work inside one call or stops doing work that produces nothing. The class is a Page subclass that is probably created per request, so state kept on an instance would not survive anyway.

A test should take a page with several img tags, including duplicate addresses and one address that is a substring of another. It should call the image routine with isSave set to something other than "1" and with a base URL, then compare both result entries with the current output: the rewritten page and the "|||" list. A page without images should still come back as a one-element list holding the untouched page. For BKFilter, filter text with CRLF breaks should give the same result as before. For CutStr, a pattern with a group on a page that matches twice should return both group values, and a pattern that finds nothing should still return a single empty string.

When saving is on, I would also check that all images of one call land in the same day folder and that the written addresses name that folder. I would check that get_setting_value is asked once per call. That probably needs a counting stand-in for the settings source, which still has to be checked against how c_Model is built.

@@ -67,11 +67,12 @@
         public string BKFilter(string sString, string tFilter)
         {
             // Each line of tFilter is a regex whose matches are deleted. Splitting "\r\n" yields
-            // empty entries, and an empty pattern only removes empty matches, so those entries
-            // leave the text unchanged.
+            // empty entries; an empty pattern only removes empty matches and would leave the
+            // text unchanged, so those entries are skipped instead of scanning the text again.
             string[] Filters = tFilter.Split(new char[] { '\r', '\n' });
             foreach (string Filter in Filters)
             {
+                if (Filter.Length == 0) continue;
                 sString = Regex.Replace(sString, Filter, "");
             }
             return sString;
@@ -96,12 +97,16 @@
             string outStr = string.Empty;
             string firstStr = string.Empty;
             
+            // Joining through a builder keeps this pass linear in the page size; repeated
+            // string concatenation copied everything gathered so far for every tag.
+            StringBuilder joined = new StringBuilder();
             foreach (Match m in mcs)
             {
-                if (outStr != string.Empty) outStr = outStr + "$Array$" + m.ToString();
-                else outStr = m.ToString();
-              
-            }
+                if (joined.Length != 0) joined.Append("$Array$");
+                joined.Append(m.Value);
+            }
+            outStr = joined.ToString();
+            joined.Length = 0;
 
             //±È¶ÔËùÓÐÍ¼Æ¬±êÇ©×Ö·û´®±äÁ¿
             string[] arrStr = outStr.Split(new string[] { "$Array$" }, StringSplitOptions.None);
@@ -115,10 +120,11 @@
                 mcs = r.Matches(arrStr[i]);
                 foreach (Match m in mcs)
                 {
-                    if (outStr != string.Empty) outStr = outStr + "$Array$" + m.ToString();
-                    else outStr = m.ToString();
-                }
-            }
+                    if (joined.Length != 0) joined.Append("$Array$");
+                    joined.Append(m.Value);
+                }
+            }
+            outStr = joined.ToString();
 
             if (outStr.Length > 0)
             {
@@ -163,6 +169,24 @@
             //´¦Àí±íÄ£Ê½ÄÚÈÝÖÐÆäËüÌØÊâµÄ×Ö·û£¬ÈçhttpÄÚÈÝÖÐµÄ¡°.¡±
             outStr = string.Empty;
             firstStr = string.Empty;
+
+            // Values that do not depend on the image, worked out once per page instead of once
+            // per image: the site directory setting used as the prefix of the local address of a
+            // saved image, and, when saving, the day folder under upload/spiderdownpic inside the
+            // application root, created when absent. One day folder serves the whole call.
+            c_Model temp = new c_Model();
+            string webdir = temp.get_setting_value("{JW_syssets_webdir}");
+            string defaPath = "/upload/spiderdownpic";
+            string dateDir = GetDateDir();
+            string webPath = string.Empty;
+            if (isSave == "1")
+            {
+                webPath = HttpRuntime.AppDomainAppPath + defaPath + "/" + dateDir;
+                if (!Directory.Exists(webPath))
+                {
+                    Directory.CreateDirectory(webPath);
+                }
+            }
             for (int i = 0; i < arrStr.Length; i++)
             {
                 // Escapes the address so dots and other metacharacters match literally when it is
@@ -172,23 +196,10 @@
                 string newPath = DefiniteUrl(arrStr[i], webUrl);
 
                      //¾ÖÓòÍøÌæ»»
-                c_Model temp = new c_Model();
-                // Site directory setting, used as the prefix of the local address of a saved
-                // image.
-                string webdir = temp.get_setting_value("{JW_syssets_webdir}");
-
                 //»ñÈ¡Í¼Æ¬²¢±£´æÀ¥µ½·þÎñÆ÷ÉÏµÄÏà¶ÔÎ»ÖÃ
     
                 if (isSave == "1")
                 {
-                    string defaPath = "/upload/spiderdownpic";
-                    // Saved images go under upload/spiderdownpic/yyyyMMdd inside the application
-                    // root; the day folder is created when absent.
-                    string webPath = HttpRuntime.AppDomainAppPath + defaPath + "/" + GetDateDir();
-                    if (!Directory.Exists(webPath))
-                    {
-                      Directory.CreateDirectory(webPath);
-                    }
 
                     //È¡´æ·ÅÎÄ¼þÃû£¬¸ù¾ÝÈÕÆÚÐÍ
                     //ÕæÇéÖì£ºÒ×²»ÖØ¸´
@@ -204,7 +215,7 @@
                         // Only a successful download switches to the local address; otherwise the
                         // absolute remote address is kept. Collapsing // covers a webdir that ends
                         // in a slash.
-                        newPath = (webdir + defaPath + "/" + GetDateDir() + "/" + saveFileName).Replace("//", "/");
+                        newPath = (webdir + defaPath + "/" + dateDir + "/" + saveFileName).Replace("//", "/");
                     }
                 }
 
@@ -429,8 +440,9 @@
         public string[] CutStr(string sStr, string Patrn)
         {
             string[] cString;
-            Regex mRegex = new Regex(Patrn, RegexOptions.Compiled);
-            MatchCollection mMactches = mRegex.Matches(sStr);
+            // The static call reuses the framework's cache of parsed patterns; compiling a new
+            // regex on every cut cost far more than matching one page once.
+            MatchCollection mMactches = Regex.Matches(sStr, Patrn);
             if (mMactches.Count != 0)
             {
                 cString = new string[mMactches.Count];
